A view bound to a queue call only refreshes when the wait time changes. When the connected time, the agent IDs, the cached agent IDs, the position or the call panels are set, the new value is stored silently and the screen keeps showing the old one. Every publicly settable member declared in QueueCall should notify bound views when its value really changes. Agent lists that arrive with the same IDs in the same order must not cause a redraw. Handlers will therefore receive more property names than WaitTime. The serialized members must stay as they are.

QueueCall offers a PropertyChanged event, yet only one of its members uses it. The WaitTime setter compares, stores and calls OnPropertyChanged, while ConnectedTime, QueueAgentIds, CachedQueueAgentIds, Position and CallPanels are plain auto-properties. The comment in WaitTime says so outright: the other settable members change silently. For a class whose event exists so that views can follow it, that is a gap and not a design I want to keep.

The gap matters because these members do change after a call is built. UccIQueue assigns ConnectedTime and QueueAgentIds on an existing queue call, so this is not a theoretical path. A view bound to either of them probably shows the old value until something else makes it read the object again. Position is the sort of value that moves as callers ahead leave the queue, so I expect the same there, though I infer that from its name and its public setter.

Take a concrete case. A call has ConnectedTime equal to DateTime.MinValue and somebody sets it to 10:15:30 on the current day. Under the present property the value is stored and no event fires. With the new setter the value is stored first, then PropertyChanged fires once with the name "ConnectedTime", so a handler that reads the property back sees 10:15:30. Setting the same time again stores it and fires nothing.

I could write the WaitTime pattern out by hand in each of the five properties, but that means five more copies of compare, store and notify, each with its own chance of naming the wrong member. A small private generic helper, SetMember, takes the backing field by reference and lets CallerMemberName supply the property name. WaitTime goes through it as well, so there is one rule and not two. I put the attribute on the helper and leave the OnPropertyChanged signature alone: calling that method without an argument passes null today, and a subclass may rely on it.

There is one trap in copying the early return of WaitTime literally. Two DateTime values compare equal when their ticks match, even if one is Utc and the other Unspecified. Returning early would then keep the old Kind, whereas today's auto-property always takes the new value. So the helper works out whether the value differs, stores it in every case, and only then decides about the event. For strings this makes no practical difference, since equal strings read the same.

The agent lists need a different notion of equality. List<string> compares by reference, so a refresh that builds a fresh list with the same IDs would look like a change every time. If the caller does that periodically, which is likely but depends on code in UccIQueue that still has to be checked, every refresh would redraw the bound views. That is exactly what the comment on WaitTime wants to avoid, so I compare these lists item by item with SequenceEqual, which needs the System.Linq import.

With values: QueueAgentIds holds "101" and "102", and a new list with "101" and "102" is assigned. Today the new list is stored without an event, and afterwards the same holds. Then a list with only "101" is assigned. Today that is silent too; with the new setter it raises one event named "QueueAgentIds". A list with "102" before "101" also counts as a change, because a view that shows the IDs in order would look different.

Even when the contents match, the new list must become the stored one. The constructor comment says both agent lists are kept by reference and not copied, and a caller may go on filling the list it has just handed over. Keeping the old instance would quietly cut that link. Null is allowed as well: the comparison treats two nulls as the same, and null against a list, even an empty one, as a change, without ever calling SequenceEqual on null.

CallPanels gets the plain reference comparison. Its items are typed as object, so comparing item by item would run whatever Equals the panels define, and the property starts out as an empty list that is presumably filled in place. A view needs to hold the current instance if somebody swaps it, even when both lists happen to be empty at that moment. So a different list raises the event and the same list does not.

None of this detects items added to or removed from a list in place. Switching to ObservableCollection would, but it would change the public property types and break callers who assign a List<string>. I prefer to state the limit in the doc comment of each list property: assigning notifies, changing in place does not. A caller who mutates the stored list and assigns the same instance back also gets no event, because by then there is nothing left to compare against.

The constructor deserves some care. It assigns through the properties, and OnPropertyChanged is virtual, so turning four more assignments into notifying ones could call an override more often on an object that is only half built. No outside handler can be attached at that point, so such calls serve nobody. I set the new backing fields directly there and leave the WaitTime assignment as it stands, so an override sees from the constructor what it sees now.

Serialization should not notice. The DataMember attributes stay on the properties, whose names and types are unchanged, and the new private fields carry no attribute, so under an opt-in data contract they are not written. Deserialization goes through the setters, which cope with null and default fields. CallPanels keeps its initial empty list, now on the field, and the initializer raises nothing.

What callers can notice is the extra events. A handler that ignores the property name and assumes it always means WaitTime will now run more often, and I would check the subscribers for that. The events fire on whichever thread does the assigning, just as WaitTime already does. State, assigned next to these members in the constructor, is not declared in this class, probably coming from QueueInfos, so it is outside this work, and the reworded comment limits its claim to members declared here.

A test should attach a handler, set each of the six members to a new value and expect exactly one event with the matching name, with the property already returning the new value. It should repeat each assignment and expect silence. For the agent lists it should assign an equal but separate list, expect no event and the new instance back, then cover null against empty and a changed order. One more case should assign a ConnectedTime with the same ticks but another Kind, and check that the new Kind is kept.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using NLog;
@@ -27,11 +28,17 @@
         [DataMember]
         public string CallNumber { get; private set; }
 
+        private DateTime _connectedTime;
+
         /// <summary>
         /// Call connected <see cref="DateTime"/>
         /// </summary>
         [DataMember]
-        public DateTime ConnectedTime { get; set; }
+        public DateTime ConnectedTime
+        {
+            get { return _connectedTime; }
+            set { SetMember(ref _connectedTime, value); }
+        }
 
         /// <summary>
         /// Call incoming <see cref="DateTime"/>
@@ -53,43 +60,64 @@
         [DataMember]
         public string WaitTime
         {
-            // WaitTime is the one member that raises PropertyChanged, so bound views update only
-            // for it; the other settable members change silently.
+            // Every publicly settable member declared in this class raises PropertyChanged, so
+            // bound views follow all of them.
             get { return _waitTime; }
-            set
-            {
-                // Equal strings return early so that no event fires, which keeps a repeated
-                // periodic update from redrawing bound views.
-                if (_waitTime == value)
-                    return;
-                _waitTime = value;
-                OnPropertyChanged(nameof(WaitTime));
-            }
-        }
+            // Equal strings raise no event, which keeps a repeated periodic update from
+            // redrawing bound views.
+            set { SetMember(ref _waitTime, value); }
+        }
+
+        private List<string> _queueAgentIds;
 
         /// <summary>
         /// List of queue agent IDs
-        /// </summary>
-        [DataMember]
-        public List<string> QueueAgentIds { get; set; }
+        /// Assigning a list notifies bound views, changing the list in place does not.
+        /// </summary>
+        [DataMember]
+        public List<string> QueueAgentIds
+        {
+            get { return _queueAgentIds; }
+            set { SetListMember(ref _queueAgentIds, value); }
+        }
+
+        private List<string> _cachedQueueAgentIds;
 
         /// <summary>
         /// List of cached queue agent IDs
-        /// </summary>
-        [DataMember]
-        public List<string> CachedQueueAgentIds { get; set; }
+        /// Assigning a list notifies bound views, changing the list in place does not.
+        /// </summary>
+        [DataMember]
+        public List<string> CachedQueueAgentIds
+        {
+            get { return _cachedQueueAgentIds; }
+            set { SetListMember(ref _cachedQueueAgentIds, value); }
+        }
+
+        private int _position;
 
         /// <summary>
         /// Position inside QueueCall
         /// </summary>
         [DataMember]
-        public int Position { get; set; }
+        public int Position
+        {
+            get { return _position; }
+            set { SetMember(ref _position, value); }
+        }
+
+        private List<object> _callPanels = new List<object>();
 
         /// <summary>
         /// List of call panels
-        /// </summary>
-        [DataMember]
-        public List<object> CallPanels { get; set; } = new List<object>();
+        /// Assigning another list notifies bound views, changing the list in place does not.
+        /// </summary>
+        [DataMember]
+        public List<object> CallPanels
+        {
+            get { return _callPanels; }
+            set { SetMember(ref _callPanels, value); }
+        }
 
         /// <summary>
         /// ctor
@@ -114,7 +142,9 @@
             Queue = queue;
             CallerName = callerName;
             CallNumber = callNumber;
-            ConnectedTime = connectedTime;
+            // Backing fields are set directly where there is one, except for WaitTime, so that
+            // an overridden OnPropertyChanged is not called for them on a half-built object.
+            _connectedTime = connectedTime;
             IncomingTime = incomingTime;
             IncomingTimeShort = incomingTimeShort;
             // Assigning through the property raises PropertyChanged, but no handler can be
@@ -122,10 +152,10 @@
             WaitTime = waitTime;
             // Both agent lists are kept by reference and not copied; either may be null if the
             // caller passes null.
-            QueueAgentIds = queueAgentIds;
-            CachedQueueAgentIds = cachedQueueAgentIds;
+            _queueAgentIds = queueAgentIds;
+            _cachedQueueAgentIds = cachedQueueAgentIds;
             State = state;
-            Position = position;
+            _position = position;
         }
 
         /// <summary>
@@ -143,5 +173,32 @@
             // another thread cannot cause a null dereference here.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged if it differs from the previous one
+        /// </summary>
+        private void SetMember<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            // The value is stored even if it compares equal, because equal DateTime values can
+            // still differ in their Kind.
+            storage = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the list and raises PropertyChanged if its items or their order differ
+        /// </summary>
+        private void SetListMember(ref List<string> storage, List<string> value,
+            [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !ReferenceEquals(storage, value)
+                && (storage == null || value == null || !storage.SequenceEqual(value));
+            // The new list always replaces the old one, because the caller may keep filling it.
+            storage = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
+        }
     }
 }
